Tests have no way to choose how a message box is answered. Any message box that no handler takes is recorded and then answered with its first button, so a confirmation such as "Save changes?" with Yes and No can only ever take its Yes path. The No or Cancel branches of the program cannot be exercised. Tests should be able to say, ahead of time and in order, which button the next message boxes get, by the text the button shows. If a test names a button the box does not have, the run should fail with a clear message rather than pass quietly.

Today `Pump` walks the open forms on each timer tick. A form that a queued `When<T>` handler claims is given to that handler. Any other form whose type name contains "MessageBox" is recorded in `Messages`, and `AnswerMessage` is invoked on it. `AnswerMessage` clicks the first visible `Button` among the box's direct controls, and if it finds none it closes the box. There is no input into that choice, so a test cannot answer a Yes/No box with No, or an OK/Cancel box with Cancel.

In principle `When<T>` could cover this, because a handler gets the form and could click any button itself. In practice it is awkward. The message box type is not something a test can name as `T` in any sensible way. `When<Form>` would grab whichever form opens next, not just message boxes. And the recording into `Messages` happens only on the unhandled path, so a test that takes the box over with a handler also loses the text in `Messages`. What tests want is to keep the automatic path and only steer which button it presses.

So I want a queue of answers, consumed in order by message boxes that no handler takes. Users have to call this by name, so it gets a public method `Answer(string button)` that enqueues the button text. I protect the queue with the same `handlers` lock that guards the handler list. `When` and `Answer` are called from the test thread while `Pump` reads on the UI thread, and reusing one lock keeps the two queues consistent without adding another lock object.

In `Pump`'s message box branch, I keep `Messages.Add(MessageText(f))` exactly where it is. Then I dequeue an answer if one is queued, or leave it null, and pass it into `AnswerMessage(box, answer)` through the existing `BeginInvoke`. I dequeue in `Pump` rather than inside the invoked delegate. That way the order in which boxes are seen is the order in which answers are used, which matches how `When` hands out handlers.

`AnswerMessage` gains the answer parameter. With a null answer it behaves as before: the first visible button among `box.Controls` is clicked, or the box is closed if there is none. With an answer, it clicks the first visible button whose text matches it. I strip `&` before comparing and compare case-insensitively, because button captions often carry access-key ampersands ("&Yes") and a test should not have to know about them. A small `ButtonText` helper does the stripping. This treats a literal "&&" loosely, but captions like that on message box buttons are unlikely, and the loose match does no harm.

The interesting case is an answer that matches no button. Throwing inside the `BeginInvoke` callback is a bad idea. It runs inside the modal loop of `ShowDialog`, so the exception would escape the test action and go to the thread's unhandled exception path rather than into `Run`'s catch. Clicking some other button silently would be worse, because the test would go on with a path it did not ask for. So I close the box, which is what the code already does when no button is found; a closed box probably returns Cancel to the caller. I also store a description in a static `failure` field, keeping only the first failure, so the one that likely caused any later ones is what the test sees.

`Run` then has to report that failure. Inside the work item I reset `failure` to null before the action starts. In the `finally` I copy it into a local `unanswered` captured by the lambda, reset the field, and clear the answer queue next to `handlers.Clear()`. The field is written and read only on the UI thread, and `done.Set()` publishes the local to the waiting test thread. After the wait, the existing `error` check comes first and keeps its message, so an exception thrown by the action still wins. Only then does `Run` throw when `unanswered` is set, using the same "UI action failed: " prefix. I update `Run`'s summary to say it also reports a queued answer that matched no button.

Clearing the answer queue at the end of every `Run` follows the treatment of handlers. A test that queues an answer for a box that never appears does not leak that answer into the next test's first message box. `Reset` must clear the answers for the same reason, so its summary changes to mention them. The `When` summary says an unhandled box is "answered with its first button". That is no longer the whole truth, so it now says the box gets the next queued answer, or its first button when none is queued.

Take a box with text "Discard changes?" and buttons "&Yes" then "&No". Today the test gets "Discard changes?" in `Messages` and Yes is clicked. After the change, with no `Answer` call, the same happens. With `Answer("no")` queued, `Messages` still gets "Discard changes?", and "&No" matches once the ampersand is stripped and case is ignored, so No is clicked. With `Answer("Cancel")` queued instead, no button matches. The box is closed and `Run` throws "UI action failed: The message box "Discard changes?" has no button "Cancel"." once the action returns.

Handlers still take priority over answers. A form that a `When` handler claims never reaches the message box branch, so it consumes no answer. A test that mixes the two gets handlers matched by type and answers matched by the order of unhandled boxes, each in its own sequence. A null passed to `Answer` simply means "first button", which is harmless and can act as a placeholder to skip a box in the sequence.

Button lookup still covers only the box's direct `Controls`, as before. If a message box nested its buttons in a panel, a queued answer would report a failure instead of falling back to the first button. That is the more honest outcome for a test that asked for a specific button.

Tests should pin down several things: the default path still clicks the first button and records the text; a queued answer clicks the matching button regardless of case and ampersands; two queued answers are used by two consecutive boxes in order; an unmatched answer makes `Run` throw with the box text and button name; and a queued but unused answer does not affect the next `Run`.

@@ -17,6 +17,8 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static readonly Queue<string> answers = new Queue<string>();
+        private static string failure;
 
         /// <summary>The text of every message box shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -33,14 +35,19 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it throws. A queued answer that
+        /// matched no button of its message box is reported once the action returns.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
+            string unanswered = null;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    failure = null;
                     var timer = new System.Windows.Forms.Timer { Interval = 50 };
                     timer.Tick += (s, e) => Pump();
                     timer.Start();
@@ -50,7 +57,9 @@
                     {
                         timer.Stop();
                         timer.Dispose();
-                        lock (handlers) { handlers.Clear(); }
+                        lock (handlers) { handlers.Clear(); answers.Clear(); }
+                        unanswered = failure;
+                        failure = null;
                         done.Set();
                     }
                 });
@@ -59,22 +68,35 @@
             }
             if (error != null)
                 throw new Exception("UI action failed: " + error.Message, error);
-        }
-
-        /// <summary>Clears the recorded messages and the queued handlers.</summary>
+            if (unanswered != null)
+                throw new Exception("UI action failed: " + unanswered);
+        }
+
+        /// <summary>Clears the recorded messages, the queued handlers and the queued answers.</summary>
         public static void Reset()
         {
-            lock (handlers) { handlers.Clear(); }
+            lock (handlers) { handlers.Clear(); answers.Clear(); }
             Messages.Clear();
         }
 
         /// <summary>
         /// Queues a handler for the next form of type T that opens. A message box that no
-        /// handler takes is recorded in Messages and answered with its first button.
+        /// handler takes is recorded in Messages and answered with the next queued Answer,
+        /// or with its first button when no answer is queued.
         /// </summary>
         public static void When<T>(Action<T> handler) where T : Form
         {
             lock (handlers) { handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f))); }
+        }
+
+        /// <summary>
+        /// Queues the button to press on the next message box that no handler takes, matched
+        /// by its text without regard to case or access-key ampersands. A message box that
+        /// has no such button is closed and the failure is reported when Run returns.
+        /// </summary>
+        public static void Answer(string button)
+        {
+            lock (handlers) { answers.Enqueue(button); }
         }
 
         private static bool busy;
@@ -108,8 +130,14 @@
                     else if (f.GetType().FullName.Contains("MessageBox"))
                     {
                         Messages.Add(MessageText(f));
+                        string answer = null;
+                        lock (handlers)
+                        {
+                            if (answers.Count > 0)
+                                answer = answers.Dequeue();
+                        }
                         Form box = f;
-                        box.BeginInvoke(new Action(() => AnswerMessage(box)));
+                        box.BeginInvoke(new Action(() => AnswerMessage(box, answer)));
                     }
                 }
             }
@@ -138,18 +166,25 @@
             return box.Text;
         }
 
-        private static void AnswerMessage(Form box)
+        private static void AnswerMessage(Form box, string answer)
         {
             foreach (Control c in box.Controls)
             {
                 Button b = c as Button;
-                if (b != null && b.Visible)
+                if (b != null && b.Visible && (answer == null || ButtonText(b).Equals(answer, StringComparison.OrdinalIgnoreCase)))
                 {
                     b.PerformClick();
                     return;
                 }
             }
+            if (answer != null && failure == null)
+                failure = "The message box \"" + MessageText(box) + "\" has no button \"" + answer + "\".";
             box.Close();
+        }
+
+        private static string ButtonText(Button b)
+        {
+            return b.Text.Replace("&", "");
         }
 
         /// <summary>A private field of a form, such as one of its controls.</summary>
